Changing part of a distribution group's configuration takes two calls to the client proxy today: one to load the current value and one to send the changed value back. The caller has to repeat the group's identifiers, the cancellation token and the timeout, and has to convert the e-mail address list in between. I want a single client-side call that loads the current value, lets the caller change it and saves the result. It should cover general settings, e-mail addresses, mail flow and permissions, with and without a token and timeout. Existing methods, routes and request bodies must stay as they are.

The proxy is a thin layer: each controller operation becomes one HTTP POST, and the header comment says each operation comes in two overloads, one without options and one that passes a nullable cancellation token and timeout through to Post. That is enough for a single read or a single write. It gives no help with the most common shape of an edit, which is to read the current value, change part of it and write it back.

The comment on the mail flow getter already describes this use. It says the getter returns the same EOMailFlowUi type that SetDistributionGroupMailFlow sends, so a caller can fetch the value, edit it and post it back. The types are designed for that round trip, but the caller still assembles it by hand, passing orgItemId and name twice. If the caller wants cancellation, the token and the timeout also have to be passed twice, and it is easy to pass them to the read and forget them on the write.

Four settings have a read and a write that fit together in this way: general settings, e-mail addresses, mail flow and permissions. For each of them I add an Update method that takes the identifiers and a delegate called edit. It awaits the existing getter, calls edit with the loaded value and awaits the existing setter with the result. The group's member-of data is different, because the comment on its setter says it sends an update object rather than a full membership list. The value that is read cannot simply be sent back there, so I leave it out.

The new methods are built on the existing getters and setters and do not call Post themselves. A new route would need a matching server endpoint, and the server has no reason to know that the client combines two calls. By reusing the existing methods, the server receives the two requests it already understands. It also keeps each route inside the overloads of the method it is named after, which matters in a class where routes are derived from method names.

For the delegate I choose a Func that returns the value to send, not an Action that only changes the loaded object. With a Func, the caller can change the loaded object and return it, or build a replacement and return that. An Action would only support the first style, and it would lose changes silently if one of these models were ever a value type. The cost is that a lambda with several statements needs a return at the end, and the compiler reports it when that return is missing.

E-mail addresses need a little more care, because the two sides use different collection types: the getter gives a List of ExchangeOnlineEmailAddressUi, while the setter takes an array. The delegate therefore receives the list and may return any IEnumerable of the same element type, and the method calls ToArray on the result before the write. A caller can add to the list and return it, or return a filtered query directly. ToArray comes from System.Linq, so that namespace has to be imported.

Take a group whose stored addresses are A and B, where the caller wants to add C. Today the caller awaits GetExchangeOnlineEmailAdresses and gets a list of A and B, adds C, converts the list to an array and awaits SetDistributionGroupEmailAddresses with the same orgItemId and identity. With UpdateDistributionGroupEmailAddresses, the caller passes orgItemId, identity and a delegate that adds C and returns the list. The setter then receives an array of A, B and C, which is exactly what the manual sequence sends.

Now suppose the delegate returns a lazy query that drops B, and evaluating that query throws. The evaluation happens inside ToArray, before SetDistributionGroupEmailAddresses is called, so the exception reaches the caller and no write is started. The same holds for the other three settings when edit itself throws, because edit runs between the awaited read and the write. A failed read also stops the sequence, since edit is only called once the getter's task has completed successfully.

General settings have one asymmetry. The getter takes itemId and name, but SetDistributionGroupGeneralSettings takes only itemId and the settings object, so the name is not sent separately on the write. The server presumably identifies the group from the settings object itself. A delegate that changes the loaded object and returns it is safe in that respect, while one that builds a fresh object has to carry over whatever identifies the group. I state this in the method's comment, because the signature alone suggests that the name covers both steps.

Each Update method gets two overloads, like the operations around it. The one without options calls the getter and setter without options, and does not pass null to the longer overloads. Post decides what a null token or timeout means, and I do not want to assume here that null is the same as leaving the argument out. The longer overload passes the same token and the same timeout to both requests.

This means the timeout applies to each request and not to the pair. With a timeout of 30 seconds, the read and the write are each given 30 seconds, so the whole operation can take longer than 30 seconds. Measuring the elapsed time and giving the write only the remainder would change what the parameter means compared with every other method here, and it could cut off a write because the read was slow. I keep the simple rule and document it on the overloads that take a timeout.

The sequence is also not atomic. If another client saves the same settings between the read and the write, its change can be overwritten, exactly as when the caller makes the two calls by hand. Preventing that would need some version check on the server, which is outside what a client proxy can offer. The header comment says so, so that nobody reads the name Update as a promise of locking.

The new methods live only on the proxy class and not on IExchangeOnlineDistributionListsController. That interface is the controller contract, so adding them there would force the server side to implement a client convenience that takes a delegate, which cannot travel in a request body. The consequence is that code holding only the interface has to work with the concrete proxy type to use them. How the proxy is registered for injection still has to be checked before a page adopts them.

A test should use a fake HTTP handler and check that each Update method produces the getter's request followed by the setter's request, with the edited value in the second body. It should cover a delegate that changes the loaded object and one that returns a different object, and for addresses both a list and a lazy query. A throwing delegate should leave exactly one recorded request. For the longer overloads, the test should confirm that the token and timeout reach both requests.

@@ -7,9 +7,14 @@
  * The paged query and the import lookup instead send their single argument directly as the body.
  * Each operation comes in two overloads: one without options, and one that passes a nullable
  * cancellation token and timeout through to Post.
+ * The Update methods are the exception: they have no route of their own and are not part of the
+ * controller interface. Each one calls the matching getter, hands the loaded value to a delegate
+ * and sends what the delegate returns through the matching setter. These are two separate requests,
+ * so a change that someone else saves between them can be overwritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,6 +109,26 @@
     }
 
     /// <summary>
+    /// Loads the general settings, passes them to edit and saves the object that edit returns. The
+    /// name is used only for the read, because the setter takes no name, so a newly built object has
+    /// to carry over whatever identifies the group.
+    /// </summary>
+    public async Task UpdateDistributionGroupGeneralSettings(int itemId, string name, Func<EODistributionGroupGeneralSettings, EODistributionGroupGeneralSettings> edit)
+    {
+        var generalSettings = await GetExchangeOnlineDistributionGroupGeneralSettings(itemId, name);
+        await SetDistributionGroupGeneralSettings(itemId, edit(generalSettings));
+    }
+    /// <summary>
+    /// Same sequence as the overload above. The token and timeout are forwarded to both requests, so
+    /// the timeout applies to each request and not to the pair.
+    /// </summary>
+    public async Task UpdateDistributionGroupGeneralSettings(int itemId, string name, Func<EODistributionGroupGeneralSettings, EODistributionGroupGeneralSettings> edit, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var generalSettings = await GetExchangeOnlineDistributionGroupGeneralSettings(itemId, name, cancellationToken, timeout);
+        await SetDistributionGroupGeneralSettings(itemId, edit(generalSettings), cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// The filter object is the whole body rather than a wrapped property, so its own properties
     /// appear at the top level of the request.
     /// </summary>
@@ -163,6 +188,28 @@
     }
 
     /// <summary>
+    /// Loads the addresses, passes the list to edit and saves the sequence that edit returns. The
+    /// result may be the same list or a lazy query; it is turned into an array before the write
+    /// starts, so an exception from the query leaves the stored addresses untouched.
+    /// </summary>
+    public async Task UpdateDistributionGroupEmailAddresses(int orgItemId, string identity, Func<List<ExchangeOnlineEmailAddressUi>, IEnumerable<ExchangeOnlineEmailAddressUi>> edit)
+    {
+        var loadedAddresses = await GetExchangeOnlineEmailAdresses(orgItemId, identity);
+        var eOEmailAddresses = edit(loadedAddresses).ToArray();
+        await SetDistributionGroupEmailAddresses(orgItemId, identity, eOEmailAddresses);
+    }
+    /// <summary>
+    /// Same sequence as the overload above. The token and timeout are forwarded to both requests, so
+    /// the timeout applies to each request and not to the pair.
+    /// </summary>
+    public async Task UpdateDistributionGroupEmailAddresses(int orgItemId, string identity, Func<List<ExchangeOnlineEmailAddressUi>, IEnumerable<ExchangeOnlineEmailAddressUi>> edit, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var loadedAddresses = await GetExchangeOnlineEmailAdresses(orgItemId, identity, cancellationToken, timeout);
+        var eOEmailAddresses = edit(loadedAddresses).ToArray();
+        await SetDistributionGroupEmailAddresses(orgItemId, identity, eOEmailAddresses, cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// A read operation that still goes through Post, like every other call in this proxy. The
     /// group is chosen by orgItemId and name.
     /// </summary>
@@ -184,7 +231,8 @@
 
     /// <summary>
     /// Returns the same EOMailFlowUi type that SetDistributionGroupMailFlow sends, so a caller can
-    /// fetch the value, edit it and post it back.
+    /// fetch the value, edit it and post it back. UpdateDistributionGroupMailFlow does this in a
+    /// single call.
     /// </summary>
     public async Task<EOMailFlowUi> GetDistributionGroupMailFlow(int orgItemId, string name)
         => await Post<EOMailFlowUi>($"Organizations/ExchangeOnline/ExchangeOnlineDistributionLists/{nameof(GetDistributionGroupMailFlow)}", new
@@ -229,6 +277,25 @@
     }
 
     /// <summary>
+    /// Loads the mail flow, passes it to edit and saves the object that edit returns. The delegate
+    /// may change the loaded object and return it, or return a different one.
+    /// </summary>
+    public async Task UpdateDistributionGroupMailFlow(int orgItemId, string name, Func<EOMailFlowUi, EOMailFlowUi> edit)
+    {
+        var mailFlowUi = await GetDistributionGroupMailFlow(orgItemId, name);
+        await SetDistributionGroupMailFlow(orgItemId, name, edit(mailFlowUi));
+    }
+    /// <summary>
+    /// Same sequence as the overload above. The token and timeout are forwarded to both requests, so
+    /// the timeout applies to each request and not to the pair.
+    /// </summary>
+    public async Task UpdateDistributionGroupMailFlow(int orgItemId, string name, Func<EOMailFlowUi, EOMailFlowUi> edit, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var mailFlowUi = await GetDistributionGroupMailFlow(orgItemId, name, cancellationToken, timeout);
+        await SetDistributionGroupMailFlow(orgItemId, name, edit(mailFlowUi), cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Sends an update object rather than a full membership list. The read side,
     /// GetDistributionGroupMemberOf, returns EOAccount entries instead.
     /// </summary>
@@ -319,6 +386,25 @@
         }, cancellationToken, timeout);
 
     /// <summary>
+    /// Loads the permissions, passes them to edit and saves the object that edit returns. The
+    /// delegate may change the loaded object and return it, or return a different one.
+    /// </summary>
+    public async Task UpdateDistributionGroupPermissions(int orgItemId, string name, Func<EODistributionGroupPermissions, EODistributionGroupPermissions> edit)
+    {
+        var groupPermissions = await GetDistributionGroupPermissions(orgItemId, name);
+        await SetDistributionGroupPermissions(orgItemId, name, edit(groupPermissions));
+    }
+    /// <summary>
+    /// Same sequence as the overload above. The token and timeout are forwarded to both requests, so
+    /// the timeout applies to each request and not to the pair.
+    /// </summary>
+    public async Task UpdateDistributionGroupPermissions(int orgItemId, string name, Func<EODistributionGroupPermissions, EODistributionGroupPermissions> edit, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var groupPermissions = await GetDistributionGroupPermissions(orgItemId, name, cancellationToken, timeout);
+        await SetDistributionGroupPermissions(orgItemId, name, edit(groupPermissions), cancellationToken, timeout);
+    }
+
+    /// <summary>
     /// Delete identifies the group by identity rather than name, so the body carries orgItemId and
     /// identity.
     /// </summary>
